When Catalyst triggers, the faction effect and its sound play only if the ability's owner is Daqan, Uthuk or Bandit. An owner of any other faction gets a silent one-second pause and then extra lore, with nothing to explain where it came from. Rework the display routine so that every owner sees and hears a Catalyst effect, with the Daqan one standing in for any faction that has none of its own. The lore rate and the length of the pauses should each be stated once, so they can be tuned safely. Existing factions, lore totals and timing must stay as they are.

CoroutineDisplayEffect looks up the player who owns the unit, switches on that player's faction, waits one second, flashes the lore pips and then credits the lore. The switch has three cases, Daqan, Uthuk and Bandit, and no default. For any other faction it falls straight through: no effect is created and no sound plays, yet the wait and the payout still happen. The player sees the combat stall for a second and then the lore go up. That is the gap I want to close, because the effect is what tells the player which ability is responsible.

The code already hints at the answer. The Bandit case has no art of its own and borrows the Daqan effect and sound, by repeating the two Daqan calls word for word. So there is an accepted convention for a faction without its own visuals, but it is written as a copy for one faction instead of as a rule. I make it the rule: Uthuk keeps its own case, and Daqan, Bandit and everything else share one branch. I keep the Daqan and Bandit labels beside the default, so a reader can see they land there on purpose.

I considered simply adding a default with a third copy of the Daqan calls. It would fix the symptom, but the routine would then be mostly a switch with the same pair of calls three times over. Moving the choice into a private helper that takes the faction and a position leaves the coroutine reading as a sequence: announce, wait, flash the pips, credit the lore, wait. The helper needs nothing from the instance, so it can be static. I leave the payout inline, since it is only a few lines and works on the same player and dice results the coroutine already holds.

One detail matters in the fallback. EffectFactory.Create receives a faction as its third argument, and the Bandit case passes Faction.Daqan there, not Faction.Bandit. I keep that for the shared branch and do not forward the owner's real faction. The factory probably uses that argument to pick or tint something, and a faction it has no Catalyst entry for could go wrong there. Passing Daqan is what already works for Bandit, so it is the safe choice for the rest.

The other awkward part is the numbers. The rate of 2 lore per face sits in the multiplication and again in the comment above it, and the one-second pause is written out twice. Since I am reworking this routine anyway, I give the rate and the pause a named constant each at the top of the class. Both pauses share one constant because they play the same role, holding a step on screen before the next. The values remain 2 and 1f, and the worked example in the comment moves next to the rate it explains.

Take an owner whose faction is none of the three, with a LoreCount of 4 and three lore faces rolled. Today the switch matches nothing, a second passes in silence, and LoreCount becomes 10. Under the new lines CatalystDaqan appears at the attacker's position with the Daqan sound, then after the same second LoreCount becomes 10. For an Uthuk owner with one lore face, both versions play CatalystUthuk with its sound and add 2.

Edge cases are few. If the dice hold no lore face, the payout still adds zero and still refreshes the lore display, as it does now. The order of pip effect, credit and display refresh is unchanged, and so is the point at which the lore is credited, so anything that waits on the coroutine should see the same two pauses. The modifier set up in AddNewModifier is not involved; the helper merely sits after it among the private methods.

A test should run the coroutine once for each faction value and check that exactly one effect and one sound are requested: the Uthuk pair for Uthuk and the Daqan pair for all others, Bandit included. It should also pin that three lore faces raise LoreCount by 6 whatever the faction. Whether the Daqan look suits every remaining faction is an art question that still has to be checked in the game, but giving one its own visuals later only takes another case in the helper.

@@ -8,6 +8,12 @@
 /// </summary>
 public class UnitAbilityCatalyst : UnitAbilityBase
 {
+  // Lore that the owner gains for each lore face, so 3 lore faces add 6.
+  private const int LorePerLoreFace = 2;
+
+  // Seconds that each step of the display (faction effect, then lore gain) is held before moving on.
+  private const float DisplayStepSeconds = 1f;
+
   public override string IconSpriteName { get { return "icon_Catalyst"; } }
 
   public override bool WillHaveCombatEffect(CombatResults combat)
@@ -28,32 +34,17 @@
   public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
   {
     var player = GameController.Instance.GetPlayerForID(_unit.UnitData.PlayerID);
-    switch (player.Data.Faction)
-    {
-      case Faction.Daqan:
-        EffectFactory.Create(EffectType.CatalystDaqan, combat.Attacker.transform.position, Faction.Daqan);
-        AudioController.Play(SoundHookID.Ability_Catalyst_Daqan);
-        break;
-      case Faction.Uthuk:
-        EffectFactory.Create(EffectType.CatalystUthuk, combat.Attacker.transform.position, Faction.Uthuk);
-        AudioController.Play(SoundHookID.Ability_Catalyst_Uthuk);
-        break;
-      case Faction.Bandit:
-        // The Bandit faction uses the Daqan visuals and sound.
-        EffectFactory.Create(EffectType.CatalystDaqan, combat.Attacker.transform.position, Faction.Daqan);
-        AudioController.Play(SoundHookID.Ability_Catalyst_Daqan);
-        break;
-    }
+    // Announce the Catalyst first, whatever the owner's faction is.
+    PlayFactionEffect(player.Data.Faction, combat.Attacker.transform.position);
 
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(DisplayStepSeconds);
 
     // Typically, this lore processing is done in the combat sequences
     var loreResults = combat.GetDiceWithFace(DieResult.Lore);
     GameUIManager.Instance.CombatArea.SpawnOneshotEffectOnPip(loreResults, EffectType.PipLoreGain);
-    // Each lore face gives 2 lore, so 3 lore faces add 6.
-    player.Data.LoreCount += (loreResults.Count * 2);
+    player.Data.LoreCount += (loreResults.Count * LorePerLoreFace);
     GameUIManager.Instance.ShowLoreQtyChange(player);
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(DisplayStepSeconds);
   }
 
   protected override void Initialize()
@@ -70,4 +61,26 @@
     AddModifier(mod);
   }
 
+  /// <summary>
+  /// Plays the Catalyst visuals and sound for the owner's faction at the given position.
+  /// A faction without its own Catalyst visuals uses the Daqan ones.
+  /// </summary>
+  private static void PlayFactionEffect(Faction faction, Vector3 position)
+  {
+    switch (faction)
+    {
+      case Faction.Uthuk:
+        EffectFactory.Create(EffectType.CatalystUthuk, position, Faction.Uthuk);
+        AudioController.Play(SoundHookID.Ability_Catalyst_Uthuk);
+        break;
+      case Faction.Daqan:
+      case Faction.Bandit:
+      default:
+        // Pass Daqan rather than the real faction, so that the effect matches its visuals.
+        EffectFactory.Create(EffectType.CatalystDaqan, position, Faction.Daqan);
+        AudioController.Play(SoundHookID.Ability_Catalyst_Daqan);
+        break;
+    }
+  }
+
 }
